Once the admin state of an NVGRE profile has been set, there is no way back. Assigning the old value again still counts as a change, so the next dirty-only write sends it. A caller also cannot ask which attributes such a write would send, or which admin state was last loaded. We want callers to be able to see the loaded admin state, list the pending attributes with their values, and take back unsent changes to admin state and child action. The dn, rn, status, extra properties and children stay outside the undo. The XML written today must not change.

The profile tracks changes with bits in dirtyMask0, one per attribute, except that the extra properties share one and sacl has none. The AdminState setter stores the value and ORs in FLD_MASK0_ADMINSTATE, which is 16. It does not look at the previous value, and the object keeps no record of it. From that moment the object knows that something was assigned, but not what it replaced.

That makes a change impossible to withdraw. Suppose the profile loads with adminState "disabled" and a caller sets "enabled". The field now holds "enabled" and bit 16 is set. If the caller thinks better of it and assigns "disabled", the field is right again but the bit is still set, so a Dirty write emits adminState="disabled". The caller wanted to send nothing and sends an assignment anyway.

The second gap is visibility. The decision about which attributes go out is spread over a row of if statements, each writing straight to the XmlWriter. The only way to learn what is pending is to perform a write and parse the result. A confirmation screen or a script that wants to show its intent has nothing to ask.

For the undo I need the value from the last load. LoadFromXml assigns adminState and childAction from r.Value in its switch, so that is the natural place to keep a second copy. Two private fields, loadedAdminState and loadedChildAction, are enough. I expose the first through a read-only LoadedAdminState, since "from disabled to enabled" is what a caller wants to display. The child action copy stays private, because that attribute is not something general callers work with.

An alternative is to make the AdminState setter clever: compare with the loaded value and clear the bit when they match. I decide against it. Somebody may assign the same value on purpose to have it sent, and that works today. Changing the setter would silently drop an attribute from their request. A separate RevertChanges leaves the meaning of assignment alone and makes the withdrawal explicit.

RevertChanges restores a field only when its bit is set. It would be shorter to copy both loaded values back unconditionally, but that is unsafe. Other code probably clears the mask after a successful send. The field could then hold "enabled", already accepted, while the loaded copy still says "disabled". An unconditional restore would put the stale value back with no bit to show for it. Testing the bit first keeps the method to changes that are really pending.

With the new lines the first example runs differently. After loading "disabled" and setting "enabled", the pending list holds one pair, adminState with "enabled". RevertChanges puts "disabled" back, clears 16 and returns true. The pending list is then empty, and a second call returns false. If another bit such as status were set as well, it would survive, because only the two bits of this class are cleared.

I limit the undo to adminState and childAction deliberately. The dn, rn and status fields are used here but probably belong to the base class, and the extra properties are a collection that would need its own snapshot. Clearing the dn of a profile that was never loaded would also do more harm than good. With all six bits set the mask is 63, and after the undo it is 15: dn, rn, status and the extra properties remain pending. The comment on the method has to say so, since callers could otherwise expect a full reset.

For the listing I could write a second row of ifs beside the ones in the write method, but two lists of conditions drift apart as soon as a field is added. Instead I move the existing selection into a private iterator, SelectAttributes, which yields name and value pairs. The write method loops over it and writes each pair, and GetPendingAttributes collects the same sequence for the Dirty option. What is reported and what is written then come from the same statements.

The move has to keep the output exactly as it is. The order stays adminState, childAction, dn, rn, sacl, status, then the extra properties. The sacl branch keeps its AllConfig test, so it never shows up as pending. The two field checks compare the masked value with the mask itself while the others compare with zero; for a single bit these are the same test, so one helper, IsSelected, can serve all of them. Because the iterator is lazy, attributes are still produced one by one after the start element is written, and children and the end element follow as before.

The literals 1u, 2u, 4u and 8u get names at the same time, because the selection now reads as a list of named bits. FLD_MASK0 becomes the OR of all six names, which is still 63. The comments around these constants explain the numbering by pointing at WriteXml and at a hand-kept total, so they need rewording to stay true. A future field has to be joined into that constant and yielded in SelectAttributes.

Two edge cases deserve care. A profile made with new AdaptorEthNVGREProfile(), which is how ClassFactory creates it, has no loaded values, so undoing an assignment returns the field to null, its initial state. Loading again over an unsent change replaces the field and the loaded copy, but the switch does not touch the bit, today or afterwards. The listing then still names adminState, now with the freshly loaded value, and that is what a Dirty write would send. I leave it so, since clearing bits on load would alter what existing callers send.

GetPendingAttributes returns a new list rather than the iterator itself. A caller who keeps the iterator and then reverts would see different contents on each enumeration, which is confusing for something presented as a summary. Values can be null, for example when a bit is set for something never assigned, and the list passes that through instead of inventing an empty string. Children keep their own state and are not included.

Tests should pin the load, set, list and revert sequence above, including both return values and LoadedAdminState staying "disabled" while AdminState is "enabled". They should check that reassigning the old value still leaves adminState pending, so the setter's behaviour is fixed on purpose. One case should set status next to the admin state and confirm that only the latter is withdrawn. Finally, writing a profile with an unknown attribute under both AllConfig and Dirty should give the same attributes in the same order as now, with sacl only in the former.

@@ -79,22 +79,31 @@
 
         #region Mo Properties
         /// <summary>
-        /// The first field bit is 16 because 1, 2, 4 and 8 are used by dn, rn, status and the extra
-        /// properties in WriteXml.
-        /// </summary>
+        /// Dirty bits 1, 2, 4 and 8 stand for dn, rn, status and the extra properties. The fields
+        /// of this class start at 16.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8u;
         private const uint FLD_MASK0_ADMINSTATE = 16u;
         private const uint FLD_MASK0_CHILDACTION = 32u;
         /// <summary>
-        /// Bits 0 to 5 (63). The low four are dn, rn, status and the extra properties, and 16 and
-        /// 32 are the two fields below. A new field takes 64, and this value must be raised to
-        /// cover it.
-        /// </summary>
-        private const uint FLD_MASK0 = 63u;
+        /// Every tracked bit, 0 to 5 (63). A new field takes 64, and it must be added here and in
+        /// SelectAttributes.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY
+            | FLD_MASK0_ADMINSTATE | FLD_MASK0_CHILDACTION;
 
 
 		private string adminState;
 		private string childAction;
 		private string sacl;
+
+		// Values of the last load, kept so that RevertChanges can go back to them. They are null on
+		// an object that was never loaded.
+		private string loadedAdminState;
+		private string loadedChildAction;
 		
 		
 		#endregion
@@ -127,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// The administrative state as it was last loaded from xml.
+		/// <para>
+		/// Setting AdminState does not change it, so the two can be compared to show what a pending
+		/// change does. It is null if no "adminState" attribute was ever loaded.
+		/// </para>
+        /// </summary>
+		public string LoadedAdminState
+		{
+			// There is no setter. The value comes only from the loaded "adminState" attribute.
+			get { return loadedAdminState; }
+		}
+
+		/// <summary>
 		/// A property that explains more about the action being performed on the child object or its child objects.
 		/// <para>
 		/// meta.Label = Child Action. <br />
@@ -152,6 +174,52 @@
 		{
 			// There is no setter. The value comes only from the loaded "sacl" attribute.
 			get { return sacl; }
+		}
+
+		/// <summary>
+		/// Lists the attributes of this object that a Dirty write sends now, in the order in which
+		/// WriteXml writes them.
+		/// <para>
+		/// The key is the xml attribute name. The value is the one to be sent, and it can be null.
+		/// Children are not listed, and neither is sacl, because a Dirty write never sends it.
+		/// </para>
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetPendingAttributes()
+		{
+			// The result is a copy, so it does not move when the profile changes later.
+			return new List<KeyValuePair<string, string>>(SelectAttributes(WriteXmlOption.Dirty));
+		}
+
+		/// <summary>
+		/// Takes back the pending changes to the admin state and the child action. Both return to
+		/// the value of the last load, or to null if there was none, and are no longer pending.
+		/// <para>
+		/// The dn, rn, status, extra properties and children are left alone and stay pending if
+		/// they were.
+		/// </para>
+		/// </summary>
+		/// <returns>true if at least one of the two was pending.</returns>
+		public bool RevertChanges()
+		{
+			bool reverted = false;
+
+			// A field without its dirty bit is not touched. Its value may be newer than the loaded
+			// one.
+			if (IsSelected(FLD_MASK0_ADMINSTATE, WriteXmlOption.Dirty))
+			{
+				adminState = loadedAdminState;
+				dirtyMask0 &= ~FLD_MASK0_ADMINSTATE;
+				reverted = true;
+			}
+
+			if (IsSelected(FLD_MASK0_CHILDACTION, WriteXmlOption.Dirty))
+			{
+				childAction = loadedChildAction;
+				dirtyMask0 &= ~FLD_MASK0_CHILDACTION;
+				reverted = true;
+			}
+
+			return reverted;
 		}
 
 		public void AddChild(ManagedObject mo)
@@ -176,50 +244,71 @@
 
 			w.WriteStartElement(localName);
 
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_ADMINSTATE) == FLD_MASK0_ADMINSTATE))
-			{
-				w.WriteAttributeString("adminState", AdminState);
-			}
-
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) == FLD_MASK0_CHILDACTION))
-			{
-				w.WriteAttributeString("childAction", ChildAction);
-			}
-
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 1u) != 0u))
-			{
-				w.WriteAttributeString("dn", dn);
-			}
-
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 2u) != 0u))
-			{
-				w.WriteAttributeString("rn", rn);
+			foreach (KeyValuePair<string, string> attribute in SelectAttributes(option))
+			{
+				w.WriteAttributeString(attribute.Key, attribute.Value);
+			}
+
+			childWriteXml(w, option);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Tells whether the attribute behind a dirty bit belongs in a write with the given option.
+		/// Only a Dirty write looks at the bit.
+		/// </summary>
+		private bool IsSelected(uint fieldMask, WriteXmlOption option)
+		{
+			return option != WriteXmlOption.Dirty || ((dirtyMask0 & fieldMask) != 0u);
+		}
+
+		/// <summary>
+		/// Yields the xml name and value of each attribute that a write with the given option sends.
+		/// WriteXml and GetPendingAttributes both use it, so they always agree.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> SelectAttributes(WriteXmlOption option)
+		{
+			if (IsSelected(FLD_MASK0_ADMINSTATE, option))
+			{
+				yield return new KeyValuePair<string, string>("adminState", AdminState);
+			}
+
+			if (IsSelected(FLD_MASK0_CHILDACTION, option))
+			{
+				yield return new KeyValuePair<string, string>("childAction", ChildAction);
+			}
+
+			if (IsSelected(FLD_MASK0_DN, option))
+			{
+				yield return new KeyValuePair<string, string>("dn", dn);
+			}
+
+			if (IsSelected(FLD_MASK0_RN, option))
+			{
+				yield return new KeyValuePair<string, string>("rn", rn);
 			}
 
 			// Sacl has no dirty bit and no setter, so it is written only with AllConfig and never
 			// in a Dirty write.
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("sacl", Sacl);
-			}
-
-			if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 4u) != 0u))
-			{
-				w.WriteAttributeString("status", status);
+				yield return new KeyValuePair<string, string>("sacl", Sacl);
+			}
+
+			if (IsSelected(FLD_MASK0_STATUS, option))
+			{
+				yield return new KeyValuePair<string, string>("status", status);
 			}
 
             // All extra properties share bit 8. Their first letter is lowered again to restore the
             // attribute names seen on load.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8u) != 0u))
+            if (IsSelected(FLD_MASK0_XTRAPROPERTY, option))
             {
                 foreach (string curXtraProp in xtraProperty.Keys) 
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(curXtraProp), xtraProperty[curXtraProp]);
+                    yield return new KeyValuePair<string, string>(CoreUtils.FirstCharLower(curXtraProp), xtraProperty[curXtraProp]);
                 }
             }
-
-			childWriteXml(w, option);
-			w.WriteEndElement();
 		}
 
 		public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -237,9 +326,11 @@
 					{
 						case "adminState":
 							adminState = r.Value;
+							loadedAdminState = r.Value;
 							break;
 						case "childAction":
 							childAction = r.Value;
+							loadedChildAction = r.Value;
 							break;
 						case "dn":
 							dn = r.Value;
